The contract intervention alert texts for Cloche and Paratonnerre can contradict their alert level. Once a next intervention is planned the level is Aucune, yet the text still says the last one is too old, or that none was ever done, and the combined site text repeats it. An intervention text should be present only when its level raises an alert, and null otherwise. The message for a contract with no intervention yet should also say whether it concerns the cloche or the Paratonnerre contract, since both currently read identically. All other wording stays unchanged.

The two intervention texts, Alerte_Intervention_Cloche_Txt and Alerte_Intervention_Paratonnerre_Txt, each work out their own answer. They look at the contract flag, then at the last intervention date, then compare that date plus the contract interval with today, and finally the same date less two months. Neither of them reads the planned date. The comment above each one says so openly, which tells me the gap is in the rule as written and not in a slip of one comparison.

The level follows a different rule. The comment on Prochaine_Intervention_CE_Cloche_Planifiee says that once it holds a value, the intervention level stays Aucune whatever the last date is. So a site whose visit is already booked has no alert according to the level, and still carries an alarming sentence according to the text. Whoever displays the text without first testing a flag shows a warning about something already dealt with.

A concrete case makes it plain. Take a Cloche contract with no frequency set, so the interval is 12 months, a last intervention on 10 March 2024, a planned one on 20 June 2025, and today being 2 June 2025. The deadline is 10 March 2025, which is before today, so the present text says that the last intervention dates from more than 12 months ago. The level for the same site is Aucune. With the new lines the text starts from that level and is null.

The combined text makes the matter worse, because it adds the Cloche text and then the Paratonnerre text whenever each is non-empty. If the Cloche visit is planned and the Paratonnerre one is truly late, the result today can hold two lines, and only one of them is a real alert. A reader has no means of telling which. Correcting the two source texts is enough here: the joining code already skips an empty part, so its statements need no change, only a remark on when a part is missing.

The smallest repair would be to add a planned-date test at the top of both text getters. I prefer not to stop there. It would leave the date thresholds written once for the level and once more for the text, in each family, and the present mismatch is exactly what that repetition produces. The next rule added to the level would have to be remembered in the text as well, with nothing to catch an omission.

So I let the text take the level as its input. The level has already settled whether there is an alert and how strong it is; the text only has to pick the sentence. Aucune gives null. Any other level with no last date gives the sentence about no intervention having been carried out. Error gives the sentence about the interval being exceeded, and what remains is the sentence asking for a visit before the deadline. No comparison with today is left in the wording at all.

I could also go the other way and compute level and text together, returning both from one routine. That would remove the threshold code that the two level getters probably still share, but it means rewriting the levels, which give the right answer today and which the flags depend on. I leave them alone. The direction of dependency matters more to me than the last bit of duplication, and this way the risk stays confined to the strings.

Since both families use the same sentences, a single private static method, Alerte_Intervention_CE_Txt, serves them both. It takes the level, the last date, the interval in months and the name of the contract. The names are passed exactly as they are spelled now, lower-case cloche and capitalised Paratonnerre, because those spellings stand in the current messages. Evening out the capital letter would be a change of wording that nobody needs here, so the late and upcoming sentences come out character for character as before.

One sentence does change on purpose. For a contract without any past intervention, both getters return the same words, with no mention of which contract is meant. Suppose a site has both contracts, no last date for either and nothing planned. The combined text today is that identical sentence on two lines, which looks like a display fault. With the contract name included, the first line speaks of the cloche contract and the second of the Paratonnerre one, and each remains understandable on its own.

The order of the tests inside the shared method deserves care. The missing last date has to be examined before the level is split into Error and the rest, because the last two sentences are about an interval that starts from that date, and the final one reads its value to compute the deadline. The level for that case is probably Warning, but the method does not depend on it: any level other than Aucune with no date ends in the right sentence and never touches an absent value.

Without a contract the present getters return null, and that has to hold. It now rests on the level being Aucune in that situation, which I expect but which a test should state explicitly. For an ongoing contract with nothing planned, the sentences should match the present ones, since the old comment describes the text as using the same two thresholds, in the same order, as the level. The date shown also stays the deadline itself, and not the point two months before it.

For callers the shape is unchanged. Both texts remain public getter-only string properties under their current names, still computed on every read. The site list model carries this class as a nullable SiteAlerte property and needs no adjustment. What a consumer can notice is a null where a misleading sentence used to be, and the contract name in the no-intervention sentence. A screen that compares that sentence literally would be affected; I think that unlikely, but it is worth a search.

Several comments become false and have to follow. The one on the Cloche text says it decides from the contract flag and the last date only, and the Paratonnerre one says it does not read the planned date. The planned date's own comment mentions the level but not the alert text, so I complete it. The header gains a sentence on where these two texts come from, because it describes what every alert family offers and this link between text and level is what a maintainer must not break again.

Tests should pin each family separately, with dates computed relative to the current day because the rules read the clock. For each: a late contract with a planned date gives null, the same contract without it gives the late sentence, one in the last two months gives the deadline, and one with no past intervention names its contract. I would add that the text is null exactly when the level is Aucune, across all those inputs, and that the combined text keeps only the late family when the other is planned.

@@ -5,6 +5,8 @@
  * and Paratonnerre each have two alert families: one on the last intervention and one on the
  * contract end date. Depannage and Travaux each have one family on their next job. Each family
  * offers a level, a text, an HTML form of that text and boolean flags compared against the level.
+ * The Cloche and Paratonnerre intervention texts are chosen from their level, so they are null
+ * whenever that level is Aucune.
  * The Global region merges the Cloche and Paratonnerre results.
  */
 using static DRADETO.ERP.Shared.Enums;
@@ -23,8 +25,8 @@
     /// </summary>
     public DateOnly? Derniere_Intervention_CE_Cloche { get; set; }
     /// <summary>
-    /// Once this holds a value, the intervention level stays Aucune whatever the last date is, and
-    /// the info text shows this date.
+    /// Once this holds a value, the intervention level stays Aucune and its alert text stays null
+    /// whatever the last date is, and the info text shows this date.
     /// </summary>
     public DateOnly? Prochaine_Intervention_CE_Cloche_Planifiee { get; set; }
     /// <summary>
@@ -88,31 +90,11 @@
     }
 
     /// <summary>
-    /// Uses the same two thresholds, in the same order, as the level. It decides from the contract
-    /// flag and the last date only, without reading the planned date. With a contract but no last
-    /// date it returns the no-intervention message.
-    /// </summary>
-    public string? Alerte_Intervention_Cloche_Txt
-    {
-        get
-        {
-            if (Has_Contrat_CE_Cloche)
-            {
-                if (Derniere_Intervention_CE_Cloche.HasValue)
-                {
-                    if (Derniere_Intervention_CE_Cloche.Value.AddMonths(CE_Cloche_NbMois) < DateTime.Now.ToDateOnly())
-                        return "La dernière intervention dans le cadre d'un contrat d'entretien cloche date de plus de " + CE_Cloche_NbMois.ToString() + " mois !";
-                    // The date shown is the deadline itself, not the threshold two months earlier.
-                    // ToShortDateString formats it with the current culture.
-                    if (Derniere_Intervention_CE_Cloche.Value.AddMonths(CE_Cloche_NbMois).AddMonths(-2) < DateTime.Now.ToDateOnly())
-                        return "Une intervention dans le cadre d'un contrat d'entretien cloche doit être planifiée avant le " + Derniere_Intervention_CE_Cloche.Value.AddMonths(CE_Cloche_NbMois).ToShortDateString() + " !";
-                }
-                else
-                    return "Aucune intervention dans le cadre d'un contrat d'entretien n'a été effectuée !";
-            }
-            return null;
-        }
-    }
+    /// Chosen from Alerte_Intervention_Cloche, so it is null whenever that level is Aucune,
+    /// including when a next intervention is planned.
+    /// </summary>
+    public string? Alerte_Intervention_Cloche_Txt =>
+        Alerte_Intervention_CE_Txt(Alerte_Intervention_Cloche, Derniere_Intervention_CE_Cloche, CE_Cloche_NbMois, "cloche");
 
     /// <summary>
     /// Encoding runs before the replacement, so the inserted &lt;br/&gt; tags are not escaped. A
@@ -307,27 +289,11 @@
         }
     }
     /// <summary>
-    /// Like the Cloche text, it reads only the contract flag and last date, not the planned date.
-    /// </summary>
-    public string? Alerte_Intervention_Paratonnerre_Txt
-    {
-        get
-        {
-            if (Has_Contrat_CE_Paratonnerre)
-            {
-                if (Derniere_Intervention_CE_Paratonnerre.HasValue)
-                {
-                    if (Derniere_Intervention_CE_Paratonnerre.Value.AddMonths(CE_Paratonnerre_NbMois) < DateTime.Now.ToDateOnly())
-                        return "La dernière intervention dans le cadre d'un contrat d'entretien Paratonnerre date de plus de " + CE_Paratonnerre_NbMois.ToString() + " mois !";
-                    if (Derniere_Intervention_CE_Paratonnerre.Value.AddMonths(CE_Paratonnerre_NbMois).AddMonths(-2) < DateTime.Now.ToDateOnly())
-                        return "Une intervention dans le cadre d'un contrat d'entretien Paratonnerre doit être planifiée avant le " + Derniere_Intervention_CE_Paratonnerre.Value.AddMonths(CE_Paratonnerre_NbMois).ToShortDateString() + " !";
-                }
-                else
-                    return "Aucune intervention dans le cadre d'un contrat d'entretien n'a été effectuée !";
-            }
-            return null;
-        }
-    }
+    /// Like the Cloche text, it is chosen from the level of its own family and is null whenever
+    /// that level is Aucune.
+    /// </summary>
+    public string? Alerte_Intervention_Paratonnerre_Txt =>
+        Alerte_Intervention_CE_Txt(Alerte_Intervention_Paratonnerre, Derniere_Intervention_CE_Paratonnerre, CE_Paratonnerre_NbMois, "Paratonnerre");
     public string? Alerte_Intervention_Paratonnerre_Html => System.Web.HttpUtility.HtmlEncode(Alerte_Intervention_Paratonnerre_Txt)?.Replace(Environment.NewLine, "<br/>");
 
     public bool IsAlerte_Intervention_Paratonnerre_NoAlert => Alerte_Intervention_Paratonnerre == NiveauAlerte.Aucune;
@@ -453,6 +419,33 @@
     #endregion Alerte_CE
 
     #endregion CE_Paratonnerre
+
+    #region Texte_Intervention_CE
+
+    /// <summary>
+    /// Wording shared by the Cloche and Paratonnerre intervention alerts. The contract flag, the
+    /// planned date and the thresholds are not tested again here: niveau already carries their
+    /// outcome, so the text cannot disagree with the level. The contrat value is inserted as is
+    /// after "contrat d'entretien".
+    /// </summary>
+    private static string? Alerte_Intervention_CE_Txt(NiveauAlerte niveau, DateOnly? derniereIntervention, int nbMois, string contrat)
+    {
+        if (niveau == NiveauAlerte.Aucune)
+            return null;
+
+        // Tested before the level is split, because both messages below count from the last date.
+        if (!derniereIntervention.HasValue)
+            return "Aucune intervention dans le cadre d'un contrat d'entretien " + contrat + " n'a été effectuée !";
+
+        if (niveau == NiveauAlerte.Error)
+            return "La dernière intervention dans le cadre d'un contrat d'entretien " + contrat + " date de plus de " + nbMois.ToString() + " mois !";
+
+        // The date shown is the deadline itself, not the threshold two months earlier.
+        // ToShortDateString formats it with the current culture.
+        return "Une intervention dans le cadre d'un contrat d'entretien " + contrat + " doit être planifiée avant le " + derniereIntervention.Value.AddMonths(nbMois).ToShortDateString() + " !";
+    }
+
+    #endregion Texte_Intervention_CE
 
     #region Depannage
 
@@ -560,6 +553,8 @@
             // Paratonnerre text only when something precedes it. Example: with only the
             // Paratonnerre text set, the result is that text alone. With both set, it is two
             // lines, which Alerte_Intervention_Html turns into text<br/>text.
+            // A family whose level is Aucune has a null text and adds no line, so a planned
+            // Cloche intervention leaves only the Paratonnerre alert, and the reverse.
             var alerte = "";
             if (!string.IsNullOrEmpty(Alerte_Intervention_Cloche_Txt))
                 alerte += Alerte_Intervention_Cloche_Txt;
